k-means clustering has no limit on how long it runs. The assign-and-update loop ends only when two passes produce the same assignment. If the assignment keeps changing, for example because ties between centres flip back and forth, a caller can hang with no way out. A caller also cannot tell how many passes were needed or whether the result really settled. Callers need a way to bound the number of passes and to learn afterwards whether the clustering converged and how many passes it took. The existing four-argument call must keep working exactly as it does today.

Today kMeansCluster seeds the centres in c. It uses either a random permutation or the first k rows, depending on isRand. It then enters a `while (true)` loop. Each pass computes a distance matrix between the rows of m and the centres, takes the index of the nearest centre per row, and compares that vector with the previous one. If they are equal it breaks. Otherwise it moves every non-empty cluster's centre to the mean of its rows. The comment above the loop already says it out loud: there is no cap on the number of passes.

In exact arithmetic Lloyd's algorithm cannot cycle, so the lack of a cap is usually harmless. In floating point it is not guaranteed. When a row sits at equal distance from two centres, the tie can resolve differently as the centres drift by rounding. An empty cluster that keeps its old centre can also make the assignment wander. The method itself gives the caller no handle on any of this. It cannot be told to stop, and it returns nothing about how the loop ended. A consumer such as EMGM, which probably uses these labels only as a starting point, would often be content with a bounded number of passes.

I want a second overload of kMeansCluster that takes an int maxIterations and returns the number of passes run and whether the loop stopped by convergence. Those two come back as out parameters. The existing four-argument signature stays and delegates with maxIterations of zero, where zero means no cap. That keeps the example program, EMGM and the tests compiling and getting exactly the same labels and centres they get now.

I prefer out parameters over changing the return value. The return value is the data matrix with the label column appended, which every caller uses directly. Wrapping it in a result type would break them all. A static field for the last iteration count would be shared state, which is wrong for a static helper that EMGM may call repeatedly. I considered int.MaxValue instead of zero as the "unlimited" value. I picked zero because it states the intent and keeps the old path strictly uncapped rather than capped at two billion passes.

A negative maxIterations is meaningless, so it throws ArgumentOutOfRangeException before anything else runs. That needs `using System;` at the top. Zero and positive values are both accepted. The loop header becomes `while (maxIterations == 0 || iterations < maxIterations)`, and iterations is incremented at the start of each pass. Because a positive cap always lets at least one pass run, ind is non-null when the label column is appended after the loop. The zero case behaves as the old `while (true)` did.

The meaning of iterations needs care. The loop only discovers convergence on a pass whose assignment equals the previous one, so that confirming pass is counted. If the assignment settles after two updates, the reported count is three. I document that in the parameter comment so nobody reads it as "number of centre updates". Converged is set to false before the loop and to true right before the break, which needs braces around the existing `break`.

When the cap ends the loop instead, ind holds the assignment from the last pass. By then the centres in c have already been moved to the means of that assignment. So the returned labels and c are consistent with each other: c is the mean of the labelled groups, even if one more assignment step might relabel some rows. I state that both in the summary and in a comment beside the final AddColumn.

The short-cut branch for n <= k runs no passes at all. It labels rows 0..n-1 and leaves c untouched. Both out parameters must be definitely assigned on every path, so that branch sets iterations to 0 and converged to true. Every row is its own cluster and there is nothing left to change. The comment there is extended to say so.

Take one column of values 0, 1, 10, 11 with k = 2 and no random seeding, assuming GetDistanceMatrix is an ordinary (possibly squared) Euclidean distance. Seeds are 0 and 1. Pass one assigns [0, 1, 1, 1] and moves the centres to 0 and 22/3. Pass two assigns [0, 0, 1, 1] and moves them to 0.5 and 10.5. Pass three repeats [0, 0, 1, 1] and breaks. Today and through the old overload the result is the same labels, with nothing reported. Through the new overload with maxIterations 0 or anything from 3 up, iterations is 3 and converged is true. With maxIterations 2 the loop stops after pass two with labels [0, 0, 1, 1], c at 0.5 and 10.5, iterations 2 and converged false. The labels happen to be final, but the method has not confirmed it.

I keep the rest unchanged on purpose. That covers seeding, the k < 3 rule that forces first-k seeding, empty-cluster handling, and the use of `==` to compare assignments. Each is a separate question, and mixing them in would make the new overload harder to trust. The old summary gains a sentence saying it has no cap, and the loop comment that claimed no cap is rewritten, since it would be false for the new overload.

Tests should pin down several things. The old four-argument call still gives the same labels on the existing fixtures. A generous cap gives the same labels with converged true and a count of at least two when n > k. The n <= k case reports zero passes and converged true. A cap of 1 reports iterations 1 and converged false whenever the first pass changes anything, which it always does against the initial class_ unless every row lands in cluster 0. A negative cap throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -12,10 +13,31 @@
         /// <summary>
         /// Seeds the centres in c from k data points, repeats assign-and-update until the
         /// assignments stop changing, and returns m with the cluster index of each row appended as
-        /// a last column.
+        /// a last column. There is no cap on the number of passes.
         /// </summary>
         public static Matrix kMeansCluster(ref Matrix c,Matrix m, Matrix k,Matrix isRand)
         {
+            int iterations;
+            bool converged;
+            return kMeansCluster(ref c, m, k, isRand, 0, out iterations, out converged);
+        }
+
+        /// <summary>
+        /// Seeds the centres in c from k data points and repeats assign-and-update until the
+        /// assignments stop changing or maxIterations passes have run, whichever comes first.
+        /// A maxIterations of zero means no cap. Returns m with the cluster index of each row
+        /// appended as a last column; when the cap is reached first, those indexes come from the
+        /// last pass and c holds the means of that assignment.
+        /// </summary>
+        /// <param name="maxIterations">Largest number of assign-and-update passes, or zero for no cap.</param>
+        /// <param name="iterations">Number of passes actually run, including the final one that found no change.</param>
+        /// <param name="converged">True when the assignments stopped changing within the cap.</param>
+        public static Matrix kMeansCluster(ref Matrix c, Matrix m, Matrix k, Matrix isRand,
+            int maxIterations, out int iterations, out bool converged)
+        {
+            if (maxIterations < 0)
+                throw new ArgumentOutOfRangeException("maxIterations", "maxIterations must be zero (no cap) or positive.");
+
             Matrix data = null;
 
             Matrix randx = null;
@@ -30,10 +52,12 @@
                 isRand = false;
             int n = m.RowCount, d = m.ColumnCount;
             // With no more rows than clusters each row becomes its own cluster, numbered 0..n-1,
-            // and c is left untouched.
+            // and c is left untouched. No passes run, and the result counts as converged.
             if (n <= k)
             {
                 // More clusters than data
+                iterations = 0;
+                converged = true;
                 data = MatrixSupport.AddColumn(m,MatrixSupport.CreateInterval(0,n - 1));
             }
             else
@@ -66,10 +90,13 @@
 
                 // Assign points to seeds
                 class_ = new Matrix(n, 1);
-                // Ends only when two passes give the same assignment; there is no cap on the
-                // number of passes.
-                while (true)
+                iterations = 0;
+                converged = false;
+                // Ends when two passes give the same assignment, or once maxIterations passes
+                // have run when maxIterations is positive.
+                while (maxIterations == 0 || iterations < maxIterations)
                 {
+                    iterations++;
                     // Compute distances from centres
                     dist = MatrixSupport.GetDistanceMatrix(m,c);
                 
@@ -78,7 +105,10 @@
 
                     // If clusters haven't changed, then stop
                     if (ind == class_)
+                    {
+                        converged = true;
                         break;
+                    }
                     // Kept for the comparison on the next pass.
                     class_ = ind;
                     // Update centres to the mean of the corresponding data points
@@ -95,6 +125,8 @@
                         }
                     }
                 }
+                // If the cap ended the loop, ind is the assignment of the last pass and c has
+                // already been moved to the means of that assignment.
                 data = MatrixSupport.AddColumn(m, ind);
             }
             return data;
